The SSH wrapper gives up on a unit after one failed connect, even though its connect loop is already written with a pause for retries. A unit that is briefly unreachable is therefore reported as failed at once.

Let the code that owns the wrapper choose how many times a connect is tried and how long to wait in between. The defaults stay at one try and one second. Subscribers should hear of an error only when the connect as a whole has failed, refused credentials should not be tried again, disposing should end a pending wait, and unusable values should be rejected.

The connect code is a loop that looks ready for retries but never performs one. MAX_RETRIES is a local constant of 1, so the body runs with retries at 0, and after a failure the counter becomes 1 and the condition is false. The one-second sleep sits behind a check for retries above 0, which never holds. The shape of a retry exists, but nobody outside can turn it on.

That matters because a network unit can be out of reach for a moment for harmless reasons. Today the first exception from Connect decides the result, and the owner has to build its own loop around the wrapper. The wrapper is the better home, since it already builds a fresh client per attempt and cleans up the failed one.

I make the attempt count and the delay public settings on the wrapper, named ConnectionAttempts and ConnectionRetryDelay. Simply raising the constant would be shorter, but it would make every failing connect slower for everyone. A constructor argument would also work, yet the wrapper is created with new SshClientWrapper() in two places in the program, and plain properties leave those statements as they are. Those places probably hold the result through a more general type, so whoever wants the option has to set it while the concrete type is at hand.

The defaults have to reproduce the present behaviour exactly. With one attempt and a Connect that throws, the present lines trace a warning, close the client, raise ConnectionError with false in the catch block, leave the loop, raise it with false again and return Failed. Under the new lines retries + 1 is 1, which is not below the limit of 1, so the same two reports and the same Failed come out. The double report is a little odd, but subscribers may have grown used to it, so I keep it and say so in a comment.

With more attempts the report inside the catch block becomes a real problem. If I only lifted the limit to 3 and the unit answered on the third try, subscribers would be told about two errors and then the call would return Success. A handler that tears things down on an error would be working against a connect still in progress. So the catch block raises the event only when no further attempt follows. For that same input the new lines raise nothing and return Success, and when all three attempts fail, subscribers get the same two reports they get today.

Refused credentials deserve their own answer. The user name and password do not change between attempts, so a second try would most likely be refused as well, and repeated refusals may count against the account on the unit. The library signals this case with SshAuthenticationException, so I treat it as final whatever the attempt count is. With three attempts allowed and a wrong password, there is one connect, no wait, and Failed. This needs the library's Common namespace among the imports.

The wait needs more care than Thread.Sleep gives it. Dispose can arrive from another thread while the loop is pausing, and a sleeping loop would wake up and connect on behalf of a wrapper that is already gone. I use a ManualResetEvent that Dispose sets right after it marks the wrapper as disposed, and the loop waits on that event for the chosen delay. If the event is signalled, the method returns ConnectResult.Disposed immediately; if the delay runs out, the next attempt starts.

I also move the pause ahead of building the client. At present the sleep comes after m_sshClient has been assigned, so a Dispose during it would close and clear a client that the next line then tries to use. With the pause at the top of the loop body there is no client in the field to trip over. The first attempt never consults the event, so a single-attempt connect does not gain a new outcome. I leave the event unclosed, because a waiting thread may still be using it when Dispose runs; one small handle left to the finalizer is a fair price.

The setters reject what the loop cannot use. An attempt count of 0 would skip the body and report a failure without having tried anything, so anything below 1 throws ArgumentOutOfRangeException. For the delay, a negative value is refused, because minus one millisecond means an endless wait to WaitOne, and a value above int.MaxValue milliseconds is refused because WaitOne would throw on it in the middle of a connect. Zero is allowed and retries without a pause.

The attempt count is read once before the loop starts. A change made from another thread during a connect therefore takes effect with the next connect and cannot alter the limit halfway. The delay is read at each pause, which is harmless. I do not take the lock in the setters, since the method's name suggests it runs under one, and a setter would then probably block for the length of a connect.

That same lock is the cost of the option. Each extra attempt can take up to the configured connection timeout plus the delay, and other locked calls on the wrapper probably wait that long. This is why the default stays at one, and why the owner should choose the numbers. GetMacAddress runs inside the same try block, so an exception from it also counts as a failed attempt, just as it already leads to a failure now.

A test should pin the default first: one attempt, two reports with false, Failed. Next come three attempts against an address that never answers, checking for two pauses and still only two reports, and a refused password with three attempts allowed, checking for a single connect. Disposing during a long delay should return Disposed promptly. Finally, the setters should refuse 0 attempts and a negative delay, and accept a zero delay.

@@ -4,7 +4,8 @@
  * those stored values, so it depends on an earlier UpdateConnectionInfo. A successful connect also
  * records the local endpoint and reads the unit's MAC address. SendCommand and RebootUnit
  * reconnect on demand when no client is connected, and connection failures are raised through
- * ConnectionError with false.
+ * ConnectionError with false once no further attempt is left; ConnectionAttempts sets how many
+ * attempts one connect may make.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
 using Lantedor.Sentinel.DeviceExtension.VertX.DataModel.Helpers;
 
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.SSH
 {
@@ -52,6 +54,51 @@
         private ILogger m_logger;
 
         /// <summary>
+        /// Signalled by Dispose so that a wait between two connection attempts ends at once. It is
+        /// never closed, because such a wait may still be using it on another thread.
+        /// </summary>
+        private readonly ManualResetEvent m_disposedEvent = new ManualResetEvent(false);
+
+        private int m_connectionAttempts = 1;
+        private TimeSpan m_connectionRetryDelay = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Gets or sets how many times a connect is tried before it is reported as failed. The
+        /// default of 1 makes a single attempt; a change applies from the next connect on.
+        /// </summary>
+        public int ConnectionAttempts
+        {
+            get { return m_connectionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one connection attempt is required.");
+                }
+
+                m_connectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait between two connection attempts, one second by default. It has no
+        /// effect while ConnectionAttempts is 1.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay
+        {
+            get { return m_connectionRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay is negative or too long.");
+                }
+
+                m_connectionRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// True only when a client exists and reports itself connected; CloseShell nulls the
         /// client, so this turns false after Disconnect or a failed connect.
         /// </summary>
@@ -81,6 +128,8 @@
             if (disposed && !m_isDisposed)
             {
                 m_isDisposed = true;
+                // Wakes a connect that is waiting for its next attempt, so it stops there.
+                m_disposedEvent.Set();
                 // Dropping the subscribers means no handler is called while the client is torn
                 // down below.
                 ConnectionLost = null;
@@ -155,11 +204,18 @@
             CloseShell();
 
             int retries = 0;
-            // With MAX_RETRIES at 1 the loop makes a single connection attempt.
-            const int MAX_RETRIES = 1;
-
-            while (retries < MAX_RETRIES)
-            {
+            // Read once, so a change made during this connect only applies to the next one.
+            var attempts = m_connectionAttempts;
+
+            while (retries < attempts)
+            {
+                // The wait comes before the new client is built, so a Dispose during it leaves no
+                // client behind.
+                if (retries > 0 && m_disposedEvent.WaitOne(m_connectionRetryDelay))
+                {
+                    return ConnectResult.Disposed;
+                }
+
                 m_logger.TraceDebug("UpdateConnectionInfo [Try #{0} from Thread {1}]: instantiating SshExec.", retries + 1, Thread.CurrentThread.ManagedThreadId);
                 // Each attempt gets a new ConnectionInfo on port 22 with ASCII encoding and the
                 // configured connection timeout.
@@ -167,12 +223,6 @@
                 connectionInfo.Timeout = DataModel.Device_Configuration.VertXConfiguration.Config.TelnetConnectionTimeout;
                 connectionInfo.Encoding = System.Text.Encoding.ASCII;
                 m_sshClient = new SshClient(connectionInfo);
-
-                if (retries > 0)
-                {
-                    // Wait a second before retrying.
-                    Thread.Sleep(TimeSpan.FromMilliseconds(1000));
-                }
 
                 try
                 {
@@ -188,15 +238,23 @@
                 }
                 catch (Exception e)
                 {
-                    // The failed client is closed and nulled so IsConnected stays false, and
-                    // ConnectionError reports the failure as unexpected.
+                    // The failed client is closed and nulled so IsConnected stays false.
                     m_logger.TraceInformation(string.Format("Warning: UpdateConnectionInfo: {0}", e.Message));
                     CloseShell();
-                    OnConnectionError(false);
+
+                    // Refused credentials stay the same on every attempt, so they end the loop
+                    // early. ConnectionError reports the failure as unexpected, and only when no
+                    // further attempt follows.
+                    if (e is SshAuthenticationException || retries + 1 >= attempts)
+                    {
+                        OnConnectionError(false);
+                        break;
+                    }
                 }
                 retries++;
             }
 
+            // A failed connect is reported a second time here, whatever the number of attempts.
             OnConnectionError(false);
             return ConnectResult.Failed;
         }
